The rule that decides whether the DIPA_OutStatus_1 target may be written to the device does not settle its answer when its controlling argument is missing, of the wrong type or cannot be evaluated. While the target is online, the calculation breaks off and the target keeps whatever writability it had before, possibly writable. An unusable argument should always leave the target not writable, so that no write is offered on an outdated answer. The error itself must still surface as it does today, and results for usable arguments must not change.

DoCalculate decides IsDeviceWritable from two things: whether the argument equals 16 and whether the target is online. At present it first sets the flag to false if the target is offline, then calls CheckArgument, then reads _argument1.Value and assigns the flag in one of three branches. When everything can be evaluated, each path ends in an assignment. The gap is the stretch before those branches. If anything throws there while the target is online, nothing has touched the flag in this run, so it keeps the answer from the last one.

That can happen in ways the code itself shows. The argument comes from _arguments[0] with an as cast, so an empty collection fails at the index, and an object of another type becomes null. With null, the read of _argument1.Value throws at the latest, if CheckArgument has not already refused it. CheckArgument probably also throws for an argument that is not ready, though that still has to be checked in the framework. The comment saying the branches assign the flag on every path is therefore only true as long as nothing fails.

Take an online target whose flag is true from an earlier run, and an argument object of the wrong type. Under the present lines the offline check does nothing, _argument1 is null, the exception leaves the method and the flag stays true. Under the new lines isWritable starts as false, the same failure occurs inside the try, and the finally block writes false before the exception goes on. With a usable argument of 16 and an online target, both versions give true; with 17, or with 16 while offline, both give false.

The smallest alternative is to set the flag to false unconditionally at the top. I decide against it because a healthy recalculation with 16 online would then take the flag from true to false and back to true. If the setter notifies listeners, which is probable for a data object like this, each pass would cause a needless flicker. Holding the answer in a local and writing it in finally gives an online target exactly one assignment per run. The other alternative, catching the exception and carrying on, would hide a broken registration or a signal the framework may rely on, so I let it propagate.

I move the argument lookup into the try, since a missing argument is as unusable as one of the wrong type. The only side effect is order: a failed lookup now comes after the early offline check and the debug message instead of before them. The early offline check stays as it is, so the online state is still queried even when the argument fails. The second query inside the match stays as well, because it is the one that decides the final value, and its result goes straight into isWritable.

CheckAttribute with "Handling" keeps its place after the final assignment. It is skipped when the argument fails, just as it is now, because the exception leaves the method first. The header and the two comments that claim every path is covered need to say this accurately. The class name and the DoCalculate signature do not change, so the dependency attributes that register this type with "DIPA_TargetMode_1" keep working. One case remains open: if DataObject is not an EDDU8DataObject, there is no flag to clear, and the assignment still fails.

A test should start with the flag set to true and the target online, run the calculation with an empty argument collection and then with an argument of another type, and expect both an exception and a false flag. Beside that, it should pin 16 online as true, and 0, 17 and 16 offline as false, with the "Handling" check still made for each of them. Whether CalcInfo can be substituted easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Sets whether the unsigned 8-bit target may be written to the device, using an 8-bit enumerated
  * argument and the target's online state. The target ends up writable only when the argument
  * equals 16 and IsParameterOnline reports the target online. Every other combination leaves
- * IsDeviceWritable false. CheckAttribute with the name "Handling" runs last.
+ * IsDeviceWritable false, and so does an argument that is missing or cannot be evaluated. In that
+ * case the exception still reaches the caller. Otherwise CheckAttribute with the name "Handling"
+ * runs last.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.CIM;
@@ -26,34 +28,33 @@
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDU8DataObject targetVariableDataObject = this.DataObject as EDDU8DataObject;
-            EDDEnumerated8DataObject _argument1 = (_arguments[0] as EDDEnumerated8DataObject);
-            // Early offline check. The branches below assign the flag again on every path, so the
-            // final value comes from them.
+            // Stays false until the argument has been evaluated and matches.
+            bool isWritable = false;
+            // Early offline check. The finally block below assigns the flag again on every path,
+            // even after an exception, so the final value comes from there.
             if (calcInfo.IsParameterOnline(targetVariableDataObject) == false)
             {
                 targetVariableDataObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: DIPA_OutStatus_1 start IsWriteable Dependency: IsDIModeMan");
-            calcInfo.CheckArgument(_argument1);
-            // Exact comparison with 16. Any other value, such as 0 or 17, takes the else branch.
-            if (_argument1.Value == ((byte)16))
+            try
             {
-                // Online state is checked again inside the match. Example: argument 16 while
-                // offline gives false, and 16 while online gives true.
-                if (calcInfo.IsParameterOnline(targetVariableDataObject) == false)
+                EDDEnumerated8DataObject _argument1 = (_arguments[0] as EDDEnumerated8DataObject);
+                calcInfo.CheckArgument(_argument1);
+                // Exact comparison with 16. Any other value, such as 0 or 17, keeps the false.
+                if (_argument1.Value == ((byte)16))
                 {
-                    targetVariableDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    targetVariableDataObject.IsDeviceWritable = true;
+                    // Online state is checked again inside the match. Example: argument 16 while
+                    // offline gives false, and 16 while online gives true.
+                    isWritable = calcInfo.IsParameterOnline(targetVariableDataObject);
                 }
             }
-            else
+            finally
             {
-                targetVariableDataObject.IsDeviceWritable = false;
+                // An unusable argument must not leave the flag from an earlier calculation.
+                targetVariableDataObject.IsDeviceWritable = isWritable;
             }
-            // Reached on all three paths, after the final assignment.
+            // Reached after the final assignment, unless the argument could not be evaluated.
             calcInfo.CheckAttribute(targetVariableDataObject, "Handling");
         }
     }
